The password reset members of SystemUsers repeat the same steps. The "exactly one employee" check exists twice with the same two refusal texts, the missing email and missing phone refusals are built separately, and the mail and SMS paths each look up their own message template. The mail path also fills the company placeholders twice. Each step should exist once, so that a changed rule or text cannot reach only one path. Codes, texts and sending order must stay as they are. The one accepted difference is that a company name which itself contains a placeholder is no longer expanded a second time in emails.

The reset code has two places that search for a user and insist on a single hit. GetUser runs findCondition with its phone condition and then tests the row count. The SendResetPassWord member that works from an index does the same with its own Condition and pl. Both answer zero rows with -100 and one text, and several rows with -100 and another. Nothing ties the two copies together, so rewording a refusal or changing the rule in one leaves the other behind without any warning.

The sending side has the same habit. SendMail and SendPhone each read a contact field, trim it, and on an empty value fill in code -1 with a sentence that differs only in the noun for the missing contact. Each then creates a SystemParamValue, queries parameter type 901001 for its own value ID, 22 or 23, tests the row count and takes the first row. These are two copies of one lookup, and the only real difference is a number.

SendMail has a further oddity. It replaces {SysTitle} and {CompanyName} in the template text and then hands the result to Format, whose own return statement makes those same two replacements before calling DR2Report. SendPhone fills in only {Code} and {MobilePhone} and leaves the company values to Format. The mail path is therefore doing work that its callee already does, and it hides the fact that Format is responsible for those placeholders.

For the search I want one private member that takes a condition and a parameter list, runs findCondition and returns the ReturnCode, with the row passed back through a ref argument. That is the shape GetUser already has, so its existing tail can simply become the body of the new member. Making the indexed reset call GetUser instead is tempting, but GetUser is fixed to the mobile phone condition, while the other member arrives with a condition it has prepared itself. Sharing at the level of the condition suits both.

The indexed member needs some care with its result. The comment after the search says that an index other than 0 or 1 finds the user, sends nothing and returns the ReturnCode created at the start. If I stored the successful search result in rc, such an index would start returning 100 with a success text. So I keep the search result in a separate variable, found, return it only when its code is negative, and leave rc alone until the switch assigns it.

Testing found.Code < 0 is enough here, because the shared member has only three outcomes: -100 for no rows, -100 for more than one, and 100 for exactly one. Take a phone that matches two active employees. Today the indexed reset reaches the second count test and returns -100 with the text about several matching employees. Afterwards the shared member returns the same code and text, found.Code is negative, and it goes straight back to the caller. With one match, User holds that row and the switch runs as it does now.

For the missing contact I prefer a small member that builds the refusal, not one that also decides whether to refuse. The emptiness test stays in each sender next to the field it reads, so the early return is plain to see. It also means I do not have to rely on what code a freshly created ReturnCode carries. With a UserName of "Demo" and an empty Email, the present code returns -1 and "Demo没有登记邮箱地址！". The new format string takes the name and "邮箱地址" and gives exactly that sentence, and "手机号码" does the same for the SMS path.

The template lookup becomes a member that takes the value ID and returns the first row, or null when there is none. The query text it builds for 22 and 23 is the same, down to the trailing space, as the two literals in use now. Callers swap a row count test for a null test, and the default title, content and summary remain in force when no template is stored. Returning the row and not a finished text matters, because the mail uses both ParamValue and ParamText while the SMS uses only ParamValue and has extra placeholders to fill.

Dropping the early company replacements in SendMail is safe for ordinary values. Take a ParamValue of "重置{SysTitle}密码" and a SysTitle of "Demo". Today the first pass gives "重置Demo密码" and Format finds nothing left to replace. Without the first pass, Format makes the replacement itself and passes the same "重置Demo密码" to DR2Report. The url is still appended after Format returns, so the link never goes through placeholder handling.

There is one corner where the double pass shows. If CompanyName itself contained the literal text {SysTitle}, the first pass would insert it and the second would expand it. With a single pass the literal reaches DR2Report as it stands. The SMS path already behaves that way, and a company name like that is hardly a real setting, so I accept the two paths agreeing on it.

Once the refusal is built elsewhere, neither sender needs an empty ReturnCode at the top. SendMail can return the result of mail.SendMail directly, and SendPhone can declare rc where UserForget first gives it a value. The order there must not move: the code is stored before anything is sent, and a negative result from storing still stops the message. All the new members are private, so no signature that other code uses changes.

The sign-in tests I know of work with LoginErrorCount, LoginErrorMax and UserUNLOCK, so they probably say nothing about this flow. Tests for it should pin the code and text for zero, one and two matches through both search routes, and the result for an index such as 2 with one match. They should also pin the -1 sentence for a blank email and a blank phone, and the mail subject and body both with a stored template and without one.

@@ -523,6 +523,16 @@
             String Condition = " And A.UserStatus=1 And A.MobilePhone=@Phone ";
             ParameterList pl = new ParameterList();
             pl.addParameter("@Phone", SqlDbType.NVarChar, 100, Phone);
+            return MatchOneUser(Condition, pl, ref User);
+        }
+
+        /// <summary>
+        /// Runs the search and succeeds, with code 100, only when exactly one user matches. Then
+        /// User is set to that row. Otherwise it returns -100 and leaves User untouched.
+        /// </summary>
+        private ReturnCode MatchOneUser(String Condition, ParameterList pl, ref DataRow User)
+        {
+            ReturnCode rc = new ReturnCode();
             DataTable dt = findCondition(Condition, null, pl);
             if (dt.Rows.Count <= 0)
             {
@@ -564,21 +574,10 @@
                     break;
             }
 
-            DataTable dt = findCondition(Condition, null, pl);
-            if (dt.Rows.Count <= 0)
-            {
-                rc.Code = -100;
-                rc.Summary = "没有找到对应的员工，请确认您填写的资料信息!";
-                return rc;
-            }
-            if (dt.Rows.Count > 1)
-            {
-                rc.Code = -100;
-                rc.Summary = "找到多个符合条件的员工,不能确定您要重置哪个，请联系管理员处理!";
-                return rc;
-            }
-
-            DataRow User = dt.Rows[0];
+            DataRow User = null;
+            ReturnCode found = MatchOneUser(Condition, pl, ref User);
+            if (found.Code < 0) return found;
+
             // Index 1 sends a phone check code and 0 sends an email link. Any other index finds
             // the user but sends nothing, and returns the ReturnCode created at the start.
             switch (TabIndex)
@@ -830,6 +829,27 @@
         }
 
         /// <summary>
+        /// Builds the -1 result for a user who has no such contact (email or phone) on record.
+        /// </summary>
+        private static ReturnCode NoContact(DataRow dr, String Contact)
+        {
+            ReturnCode rc = new ReturnCode();
+            rc.Code = -1;
+            rc.Summary = String.Format("{0}没有登记{1}！", dr["UserName"].ToString(), Contact);
+            return rc;
+        }
+
+        /// <summary>
+        /// Returns the stored reset message template with this ID, or null when there is none.
+        /// </summary>
+        private static DataRow ResetTemplate(int ParamValueID)
+        {
+            SystemParamValue PV = new SystemParamValue();
+            DataTable m_dt = PV.query(" And A.ParamTypeID='901001' And A.ParamValueID=" + ParamValueID + " ");
+            return m_dt.Rows.Count > 0 ? m_dt.Rows[0] : null;
+        }
+
+        /// <summary>
         /// Draws four random bytes from the cryptographic generator and reads them as an unsigned
         /// integer. The remainder by 10000 is left-padded to four digits. For example, 123456789
         /// gives "6789" and 42 gives "0042", so codes run from 0000 to 9999.
@@ -851,14 +871,8 @@
         /// </summary>
         private ReturnCode SendMail(DataRow dr)
         {
-            ReturnCode rc = new ReturnCode();
             String Email = dr["Email"].ToString();
-            if (String.IsNullOrEmpty(Email.Trim()))
-            {
-                rc.Code = -1;
-                rc.Summary = String.Format("{0}没有登记邮箱地址！", dr["UserName"].ToString());
-                return rc;
-            }
+            if (String.IsNullOrEmpty(Email.Trim())) return NoContact(dr, "邮箱地址");
             SystemCompany createclass = new SystemCompany();
             String Title = String.Format("重新设置【{0}】登录密码", createclass.SysTitle);
             String Code = NewCheckCode();
@@ -869,20 +883,17 @@
             String url = HttpContext.Current.Request.Url.ToString().Replace("CallData.aspx", "") + "system/PassWordReset.aspx?email=" + Email + "&ac=" + Check;
             String Content = "复制以下地址到浏览器地址中重置密码," + url;
 
-            SystemParamValue PV = new SystemParamValue();
             // When the template parameter row exists, ParamValue replaces the subject and
             // ParamText replaces the body, and the link is still appended to the body.
-            DataTable m_dt = PV.query(" And A.ParamTypeID='901001' And A.ParamValueID=22 ");
-            if (m_dt.Rows.Count > 0)
-            {
-                DataRow m_dr = m_dt.Rows[0];
-                Title = Format(dr, m_dr["ParamValue"].ToString().Replace("{SysTitle}", createclass.SysTitle).Replace("{CompanyName}", createclass.CompanyName));
-                Content = Format(dr, m_dr["ParamText"].ToString().Replace("{SysTitle}", createclass.SysTitle).Replace("{CompanyName}", createclass.CompanyName)) + url;
+            DataRow m_dr = ResetTemplate(22);
+            if (m_dr != null)
+            {
+                Title = Format(dr, m_dr["ParamValue"].ToString());
+                Content = Format(dr, m_dr["ParamText"].ToString()) + url;
             }
 
             Mail mail = new Mail();
-            rc = mail.SendMail(Email, Title, Content);
-            return rc;
+            return mail.SendMail(Email, Title, Content);
         }
         /// <summary>
         /// Sends a reset check code by SMS, or returns -1 when the user has no mobile number. When
@@ -891,29 +902,21 @@
         /// </summary>
         private ReturnCode SendPhone(DataRow dr)
         {
-            ReturnCode rc = new ReturnCode();
             String Phone = dr["MobilePhone"].ToString();
-            if (String.IsNullOrEmpty(Phone.Trim()))
-            {
-                rc.Code = -1;
-                rc.Summary = String.Format("{0}没有登记手机号码！", dr["UserName"].ToString());
-                return rc;
-            }
+            if (String.IsNullOrEmpty(Phone.Trim())) return NoContact(dr, "手机号码");
             SystemCompany createclass = new SystemCompany();
             String Code = NewCheckCode();
             String Summary = String.Format("校验码：{1},重新设置【{0}】登录密码", createclass.SysTitle, Code);
 
-            SystemParamValue PV = new SystemParamValue();
-            DataTable m_dt = PV.query(" And A.ParamTypeID='901001' And A.ParamValueID=23 ");
-            if (m_dt.Rows.Count > 0)
-            {
-                DataRow m_dr = m_dt.Rows[0];
+            DataRow m_dr = ResetTemplate(23);
+            if (m_dr != null)
+            {
                 Summary = Format(dr, m_dr["ParamValue"].ToString().Replace("{Code}", Code).Replace("{MobilePhone}", Phone));
             }
 
             // The code and its time are stored before the message is sent. If storing fails, no
             // SMS goes out, so a delivered code always has a stored counterpart to check against.
-            rc = UserForget(dr, Code);
+            ReturnCode rc = UserForget(dr, Code);
             if (rc.Code < 0)
             {
                 return rc;
